The helper that lets tests run queued dispatcher work stops too early. It runs only what is queued when it is called. Any work that this work hands back to the dispatcher at the lowest runnable priority stays queued after the helper returns. A test then checks a view model that is only partly updated, and the leftover work may run later in a different test on the same thread. The summary comment also names the wrong priority.

The helper should keep running until no more runnable work arrives. Work that never stops re-queuing itself should fail the test clearly instead of being left behind silently.

RunDispatcher builds a single DispatcherFrame and queues one callback on the current dispatcher at DispatcherPriority.SystemIdle. That callback clears frame.Continue. It then pushes the frame. The dispatcher works through its queue in priority order, first in first out within a priority. So the frame ends once everything ahead of that callback has run. That means everything above SystemIdle, plus any SystemIdle work queued before the call.

The summary says "down to ContextIdle". That is not what the code does. ApplicationIdle and SystemIdle work also runs, because both sit above or level with the stop callback. The comment is wrong about the lowest priority handled.

The real gap is follow-up work. Say a ContextIdle operation queues another operation at SystemIdle while the frame is running. The new operation lands behind the stop callback, which was queued first. The stop callback runs, the frame exits, and the follow-up is still waiting.

Here is the concrete case: one ContextIdle operation that posts one SystemIdle follow-up. Today, the ContextIdle operation runs, the stop callback runs, and RunDispatcher returns with the follow-up still queued. Under the new lines, the first pass ends the same way but records that runnable work was posted. A second pass queues a fresh stop callback behind the follow-up. The follow-up runs, nothing new is posted, and the method returns after two passes.

A view model that defers work in steps is probably common here. Tests open pages and then call RunDispatcher before asserting. Any such chain ending at SystemIdle leaves the test looking at half-done state. The leftover then runs whenever the next test on that thread pumps.

Dispatcher gives no way to ask whether its queue is empty. It does raise Dispatcher.Hooks.OperationPosted for every operation posted to it. So I subscribe a handler that sets a flag, then run passes until a whole pass goes by with no new runnable operation.

Our own BeginInvoke of the stop callback raises that event synchronously before it returns. So the flag must be cleared after queuing the stop callback and before pushing the frame. Otherwise every pass would count itself and the loop would always run to MaxDispatcherRuns and throw. Work posted during a pass at a higher priority has already run by the time the frame ends. It still sets the flag, which costs at most one extra pass that finds nothing and returns. The handler is removed in a finally block, so no hook outlives the call, even when a dispatched operation throws out of PushFrame.

I considered two simpler options. Queuing the stop callback at ContextIdle, as the comment suggests, would stop running ApplicationIdle and SystemIdle work that callers get today, so I ruled it out. A fixed number of repeated frames would still miss chains one step longer and would waste passes in the normal case. The hook tracks what actually happened.

Work posted at DispatcherPriority.Inactive is queued but never runs until its priority is raised. If it counted, the loop would spin for nothing. The handler therefore only sets the flag when e.Operation.Priority is above Inactive. An Inactive operation that gets promoted later would be missed, because I only watch postings and not priority changes. That is an accepted edge. Operations posted from other threads during a pass also set the flag and simply cause another pass.

Something could keep re-posting itself at SystemIdle forever. Today that returns after one frame. Without a limit it would now hang the test run. I cap the passes with a private constant, MaxDispatcherRuns, set to 100. Reaching it throws an InvalidOperationException that says the dispatcher still received work after that many runs. Callers will notice this as a new failure, but it marks a real problem instead of leaving work behind. Work that re-posts itself above SystemIdle already keeps the frame from ever ending, and that does not change.

Callers only invoke RunDispatcher() with no arguments and rely on queued work being done afterwards. The signature stays the same, so every call site still compiles. The summary is rewritten to say SystemIdle and to describe the repeat. A test should check two cases. A ContextIdle operation that posts a SystemIdle follow-up must see the follow-up run before RunDispatcher returns. An operation that re-posts itself at SystemIdle every time must make RunDispatcher throw InvalidOperationException rather than return.

@@ -20,6 +20,9 @@
         public const string UnitProcedure = UnitProcedures + ".CHARGE01";
         public const string Operations = UnitProcedure + ".Subobjects.Operations";
         public const string Operation = Operations + ".HEAT";
+
+        /// <summary>How often RunDispatcher runs the dispatcher before it gives up on work that keeps coming.</summary>
+        private const int MaxDispatcherRuns = 100;
 
         public static IUnityContainer Container(CxsCase cxsCase)
         {
@@ -64,12 +67,44 @@
             return cxsCase;
         }
 
-        /// <summary>Runs what was handed to the dispatcher, down to ContextIdle.</summary>
+        /// <summary>
+        /// Runs what was handed to the dispatcher, down to SystemIdle, and runs it again as long as
+        /// that work hands the dispatcher more; work handed over as Inactive is left alone.
+        /// </summary>
         public static void RunDispatcher()
         {
-            DispatcherFrame frame = new DispatcherFrame();
-            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new Action(() => frame.Continue = false));
-            Dispatcher.PushFrame(frame);
+            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+            bool posted = false;
+            DispatcherHookEventHandler onPosted = (sender, e) =>
+            {
+                if (e.Operation.Priority > DispatcherPriority.Inactive)
+                {
+                    posted = true;
+                }
+            };
+            dispatcher.Hooks.OperationPosted += onPosted;
+            try
+            {
+                for (int run = 1; ; run++)
+                {
+                    DispatcherFrame frame = new DispatcherFrame();
+                    dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new Action(() => frame.Continue = false));
+                    posted = false;
+                    Dispatcher.PushFrame(frame);
+                    if (!posted)
+                    {
+                        return;
+                    }
+                    if (run == MaxDispatcherRuns)
+                    {
+                        throw new InvalidOperationException("The dispatcher still received work after " + MaxDispatcherRuns + " runs.");
+                    }
+                }
+            }
+            finally
+            {
+                dispatcher.Hooks.OperationPosted -= onPosted;
+            }
         }
     }
 }
